The twip and pixel conversion helpers always use the screen's horizontal DPI, even when the value is a height or a top position. The vertical DPI constant is declared but never used. Callers converting vertical measurements should be able to ask for the vertical DPI. Existing calls must keep their current horizontal behaviour, so form positions and sizes stay correct on screens that report different DPI per axis.

Today TwipToPixel and PixelToTwip both call GetDeviceCaps on the screen device context with LOGPIXELSX. TwipToPixel even carries a comment saying the horizontal DPI serves both directions. LOGPIXELSY sits next to LOGPIXELSX as a private constant, but nothing reads it. So a caller converting a form's Top or Height gets a value scaled by the horizontal DPI. That is only right when the device reports the same DPI on both axes. The gap is small but real. The constant shows the vertical case was meant to be covered.

I will give both methods an optional direction argument, blnVertical, defaulting to false. A call written today, such as TwipToPixel(300), compiles unchanged and still uses LOGPIXELSX. A call with true reads LOGPIXELSY instead. The two methods would otherwise repeat the same GetDeviceCaps expression, so I am moving the DPI lookup into one small private helper. It takes the direction and picks the constant. The conversion arithmetic stays as it is: integer division of 1440 by the DPI, then a divide or multiply, passed through clsCmnFunc.CInt. I considered adding separate vertical methods instead. That doubles the public surface for a one-token difference, and it leaves the horizontal and vertical paths free to drift apart.

Examples. At 96 DPI horizontally, TwipToPixel(300) is 300 / (1440 / 96) = 300 / 15 = 20, both now and afterwards, whether or not the new argument is given. Suppose a device reports 96 horizontally and 120 vertically. Today TwipToPixel(300) for a height still gives 20. With blnVertical true it gives 300 / (1440 / 120) = 300 / 12 = 25. PixelToTwip(20, true) on the same device gives 20 * 12 = 240, where the present code gives 300. On the usual screen both axes report the same DPI, so the two paths agree there, and nothing visible changes for existing callers.

Edge cases stay as before. The integer truncation of 1440 / DPI still applies per axis, so 100 DPI still truncates to a factor of 14. The device context handling is unchanged: the helper makes exactly the GetDeviceCaps call the methods make now. The comment in TwipToPixel about using the horizontal DPI for both directions becomes false, so I am rewriting it to describe the default and the vertical option. The XML doc blocks of both methods gain a param entry for the new argument, in the file's existing style.

A test should check three things. First, a call without the argument matches a call with false. Second, on a device whose LOGPIXELSX and LOGPIXELSY are equal, true and false give the same result. Third, round-tripping PixelToTwip then TwipToPixel with the same direction returns the original pixel count whenever 1440 divides evenly by that axis's DPI. Callers that convert heights or tops can then opt in one by one. That is probably worth doing wherever form placement values are converted, but I am leaving it to those callers.

@@ -287,16 +287,30 @@
 	}
 
 	/// <summary>
+	/// 画面の論理インチあたりのピクセル数を取得
+	/// </summary>
+	/// <param name="blnVertical">縦方向の場合はtrue</param>
+	/// <returns></returns>
+	private static int GetPixelPerInch(bool blnVertical)
+	{
+		// Reads the DPI of the screen device context, vertical when blnVertical is true and
+		// horizontal otherwise.
+		return GetDeviceCaps(Graphics.FromHwnd(IntPtr.Zero).GetHdc(), blnVertical ? LOGPIXELSY : LOGPIXELSX);
+	}
+
+	/// <summary>
 	/// TwipをPixelに変換
 	/// </summary>
 	/// <param name="inpTwip"></param>
-	/// <returns></returns>
-	public static int TwipToPixel(int inpTwip)
+	/// <param name="blnVertical">縦方向(Top・Height)の場合はtrue</param>
+	/// <returns></returns>
+	public static int TwipToPixel(int inpTwip, bool blnVertical = false)
 	{
 		int intPixelPerInch;
 
-		// Uses the horizontal DPI of the screen device context for both directions.
-		intPixelPerInch = GetDeviceCaps(Graphics.FromHwnd(IntPtr.Zero).GetHdc(), LOGPIXELSX);
+		// Uses the horizontal DPI of the screen device context by default. With blnVertical set,
+		// the vertical DPI is used instead, for heights and top positions.
+		intPixelPerInch = GetPixelPerInch(blnVertical);
 
 		// Integer division. At 96 DPI, 1440/96 = 15, so 300 twips becomes 20 pixels. At 100 DPI
 		// the factor truncates to 14.
@@ -307,12 +321,13 @@
 	///     PixelをTwipに変換
 	/// </summary>
 	/// <param name="inpPixel"></param>
-	/// <returns></returns>
-	public static int PixelToTwip(int inpPixel)
+	/// <param name="blnVertical">縦方向(Top・Height)の場合はtrue</param>
+	/// <returns></returns>
+	public static int PixelToTwip(int inpPixel, bool blnVertical = false)
 	{
 		int intPixelPerInch;
 
-		intPixelPerInch = GetDeviceCaps(Graphics.FromHwnd(IntPtr.Zero).GetHdc(), LOGPIXELSX);
+		intPixelPerInch = GetPixelPerInch(blnVertical);
 
 		return clsCmnFunc.CInt(inpPixel * (1440 / intPixelPerInch));
 	}
